If saving a dragged appointment's new times fails, or the item isn't the agenda's own appointment type, the move handler throws out of the event. The user gets no clear message and the calendar may show times that were never stored. Failures should cancel the move and explain why in Spanish.

When an appointment is dragged to new times, scheduleControl1_ItemChanging casts e.ProposedItem straight to Cls_AgendaApunte and calls updateApunte on the provider. updateApunte writes to the provider's table, so it can fail. The cast throws InvalidCastException for any other ScheduleAppointment. Either exception escapes the event handler. The user then gets a generic unhandled-exception dialog at best. Nothing cancels the change, so the control can end up showing a moved appointment whose new times were never saved.

The handler already has what it needs to refuse the change, because the event args are cancellable. So on any failure I set e.Cancel = true and show a MessageBox in Spanish, to match the rest of the UI. I check the type with as and a null test rather than catching InvalidCastException. That way a wrong type gets its own warning and never reaches the provider. I catch only around the updateApunte call, so real storage errors go to a separate error message that includes ex.Message. Retrying or logging would go beyond this handler's job. Cancelling keeps what is shown in line with what is stored.

The dialog handler has a related weakness. If AppointmentForm throws in ShowDialog, the Dispose after it never runs, and the dialog leaks. I put the dispose in a finally and fix the comment that says why it is disposed there. e.Cancel is still set before the dialog is created, so the built-in editor stays suppressed whatever happens.

Take a drag from 10:00–11:00 to 12:00–13:00 where updateApunte throws. Today the exception leaves the handler and the move is not cancelled. With the fix, the move is cancelled, the appointment stays at 10:00–11:00, and an error box reads "No se pudo guardar el cambio de la cita: " followed by the exception text. A move that keeps the same start and end still writes nothing and shows nothing. A test should pin down three things: cancellation with an unsaved item type, cancellation when the provider throws, and no cancellation on a successful save.

@@ -95,11 +95,17 @@
     private void scheduleControl1_ShowingAppointmentForm(object sender, ShowingAppointFormEventArgs e)
     {
         // Cancelling stops the control's own editor from opening. ShowDialog does not dispose the
-        // form when it closes, so it is disposed here.
+        // form when it closes, so it is disposed in finally, also when the dialog throws.
         e.Cancel = true;
         AppointmentForm dlg = new AppointmentForm(ScheduleControl1, e);
-        dlg.ShowDialog();
-        dlg.Dispose();
+        try
+        {
+            dlg.ShowDialog();
+        }
+        finally
+        {
+            dlg.Dispose();
+        }
     }
 
     private void scheduleControl1_ItemChanging(object sender, ScheduleAppointmentCancelEventArgs e)
@@ -108,7 +114,24 @@
         // keeps the same start and end, such as a drop back into its own slot, writes nothing.
         if (e.Action == ItemAction.MoveItem && (DateTime.Compare(e.CurrentItem.StartTime, e.ProposedItem.StartTime) != 0 | DateTime.Compare(e.CurrentItem.EndTime, e.ProposedItem.EndTime) != 0))
         {
-            ((Cls_Agenda_BD)ScheduleControl1.DataSource).updateApunte((Cls_AgendaApunte)e.ProposedItem);
+            Cls_AgendaApunte apunte = e.ProposedItem as Cls_AgendaApunte;
+            if (apunte == null)
+            {
+                // The provider can only store its own appointment type, so the move is refused.
+                e.Cancel = true;
+                MessageBox.Show("No se puede mover esta cita: el tipo de cita no es compatible con la agenda.", "Mover cita", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                ((Cls_Agenda_BD)ScheduleControl1.DataSource).updateApunte(apunte);
+            }
+            catch (Exception ex)
+            {
+                // A failed write cancels the move, so the control keeps showing the stored times.
+                e.Cancel = true;
+                MessageBox.Show("No se pudo guardar el cambio de la cita: " + ex.Message, "Mover cita", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 
